The level buttons only understand star ratings of 0 to 3. Any other value stored for a level leaves the bells on that button exactly as they were. Because the same buttons are reused for every stage, they can keep showing another stage's rating. The number of bells is also fixed at three, so a button prefab with more or fewer bells cannot be used. Any star value should produce a definite display: values above the bell count show every bell, and zero or below shows none. The number of bells per button should be settable in the inspector, with three as the default.

SetLevelBrickName runs every frame. It looks up the buttons tagged lv1 to lv20, walks all of their child transforms, and for each level that exists in the current stage it sets the "Label" text and then switches on thisStageClearStar[i-1]. There are four cases, 0 to 3. Each one sets the UISprite of the children named bell1, bell2 and bell3 on or off, so the first N bells are lit for a value of N. The comment above the switch already says it plainly: other values leave the bells as they were.

That comment describes a real gap. The lv buttons are found by tag, and the same objects are rewritten whenever stageNow changes, so every stage shares them. Say level 3 of stage 1 has a rating of 1 and level 3 of stage 2 has a stored value of 4. Moving to stage 1 lights bell1 on lv3. Moving on to stage 2 matches no case, so bell1 stays lit and bell2 and bell3 stay off. The button then shows one bell for a level whose value is four. A negative value behaves the same way. Whatever the button showed last, or whatever the prefab started with, stays on screen. The display depends on navigation history instead of on the saved data.

The second limitation comes from the same switch. The bell names bell1 to bell3 and the upper value 3 are written out in full, 65 lines of nearly identical branches. A button with four or five bells would need more cases and more name checks copied into every case, and a button with two bells would still be checked for a bell3 that does not exist. The star count is a property of the button design, so it belongs in the inspector next to the other public fields such as bg5. It should not be fixed in the branching.

I want a rule that covers every integer. Bell number b is lit exactly when b is at most the star value, for b from 1 to the configured bell count. That single comparison reproduces all four existing cases. A value of 0 lights nothing, 1 lights bell1, 2 lights bell1 and bell2, and 3 lights all three. It also gives a definite answer for every other value. Anything above the bell count lights every bell, and anything at or below zero lights none. No value can leave a bell untouched any more, which closes the stale-display problem.

I considered keeping the switch and adding a default branch that clamps the value and goes through the cases again. That would mend the out-of-range values, but the bell names and the top value would still be fixed in the code, and the block would get longer instead of shorter. I also considered parsing the number out of any child name that starts with "bell". That would catch names like "bell01" or "bellFrame" that the present code ignores, and it would change which children are touched. Comparing each child's name exactly against "bell" followed by 1 up to the bell count matches the current exact comparisons against "bell1", "bell2" and "bell3". Only children that are truly bells in range are affected.

The work goes into a small private method, ShowBells, which takes the child transform and the star value. It walks b from 1 to bellCount. When the child's name equals "bell" + b, it sets that child's UISprite enabled to b <= stars and returns. A child that is not a bell, or whose number is above bellCount, falls through and is left alone. That matches today, where a child named bell4 was never looked at. Inside SetLevelBrickName the whole switch becomes one call, ShowBells(ThisChild, thisStageClearStar[i-1]). It stays inside the existing i <= thisStageLevelNumber block, so buttons beyond the stage's level count still have their bells left alone, as before.

The new inspector field is a public int bellCount with a default of 3, declared right after bg5. With the default, every button behaves as it does now for stored values 0 to 3. Existing scenes that never touch the field get identical output for valid data. They only differ where the data was out of range, and that difference is the point of the task. A field serialized in scenes keeps its default for objects created before it existed, so nothing already placed needs to be re-saved. When Test is built from code, the field also starts at 3, since the initializer runs there too.

Here is a worked example with the default bell count. For a stored value of 2, the current code goes to case 2 and sets bell1 on, bell2 on and bell3 off. The new rule compares 1 <= 2, 2 <= 2 and 3 <= 2, which gives on, on, off, the same result. For a stored value of 4, the current code matches no case, and the three bells keep whatever they showed before. The new rule gives 1 <= 4, 2 <= 4 and 3 <= 4, so all three are lit. For -1, the current code again changes nothing, and the new rule turns all three off.

Here is a second example with a different prefab. If bellCount is set to 5 and a level's value is 4, bell1 to bell4 are lit and bell5 is off. Today such a button would only ever have its first three bells driven, and bell4 and bell5 would stay as the prefab left them. With bellCount set to 2 on a button that still carries a bell3 child, bell3 is no longer touched. That is correct for a designer who has lowered the count, and it follows directly from the loop bound.

As for edge cases, a bellCount of zero or below makes the loop run no times, so no bell is touched at all. That is a reasonable meaning for "this button has no bells", and it cannot throw. Children are compared by exact name, so a child called "bell10" is only driven when bellCount is at least 10. It is never mistaken for bell1. The GetComponent<UISprite>() call on a matched bell is the same call the switch made, so a bell child without a UISprite fails in the same way it would today. That is not something this task sets out to change.

The indexing of thisStageClearStar does not change. The call still reads element i-1 under the same i <= thisStageLevelNumber guard, so the array length requirement in the existing comment stays true. Label handling, lock handling and the Lock_Background branch are outside the replaced block and stay as they are. The loop over lv1 to lv20 is not touched either.

The comment above the switch says other values leave the bells as they were, and after the change that is no longer true. It gets rewritten to say that the star value shows that many of bell1 to bellN, with N taken from bellCount. The helper carries its own summary stating the full rule, including the above-count and zero-or-below cases and the fact that non-bell children and bells above the count are left alone. The "//LevelBell" trailing comment style of the old branches is kept on the single assignment.

Callers are not affected. The method stays private, SetLevelBrickName keeps its public signature, and SetLevelName, stageNow and the other public fields keep their names and meanings. The other script that reads stageNow and the setup code that assigns item, FakeStage and bg5 still compile and see the same values.

A test should pin the mapping for the default count by driving ShowBells on three children named bell1 to bell3. It should check that stars 0, 1, 2 and 3 give the same on/off pattern the switch gave. It should check that 4 lights all three and that -1 lights none. It should check that a bellCount of 5 with stars 4 lights bell1 to bell4 and leaves bell5 off. It should check that a child named bell4 is untouched when bellCount is 3, and that a child named "Label" is never touched. Finally, it should show that a stale lit bell is turned off when the next value processed is out of range on the low side, since that stale case is the heart of the problem.

@@ -20,6 +20,9 @@
     public GameObject uisp_foreGround;
     public Sprite[] bg5;
 
+    // Number of bell sprites, named bell1 to bellN, on each level button.
+    public int bellCount = 3;
+
     public int stageNow = 1;
     private float islandWidth = 410f;
 
@@ -184,73 +187,9 @@
                             ThisChild.GetComponent<UILabel>().text = i.ToString();//LevelNumberLabel
                         }
 
-                        // Star values 0 to 3 show that many of bell1 to bell3, and other values
-                        // leave them as they were.
-                        switch (thisStageClearStar[i-1])
-                        {
-
-                            case 0:
-                                if (ThisChild.name == "bell1")
-                                {
-                                    ThisChild.transform.GetComponent<UISprite>().enabled = false;//LevelBell1
-                                }
-                                if (ThisChild.name == "bell2")
-                                {
-                                    ThisChild.transform.GetComponent<UISprite>().enabled = false;//LevelBell2
-                                }
-                                if (ThisChild.name == "bell3")
-                                {
-                                    ThisChild.transform.GetComponent<UISprite>().enabled = false;//LevelBell3
-                                }
-
-                                break;
-
-                            case 1:
-                                if (ThisChild.name == "bell1")
-                                {
-                                    ThisChild.transform.GetComponent<UISprite>().enabled = true;//LevelBell1
-                                }
-                                if (ThisChild.name == "bell2")
-                                {
-                                    ThisChild.transform.GetComponent<UISprite>().enabled = false;//LevelBell2
-                                }
-                                if (ThisChild.name == "bell3")
-                                {
-                                    ThisChild.transform.GetComponent<UISprite>().enabled = false;//LevelBell3
-                                }
-                                break;
-                            
-
-                            case 2:
-                                if (ThisChild.name == "bell1")
-                                {
-                                    ThisChild.transform.GetComponent<UISprite>().enabled = true;//LevelBell1
-                                }
-                                if (ThisChild.name == "bell2")
-                                {
-                                    ThisChild.transform.GetComponent<UISprite>().enabled = true;//LevelBell2
-                                }
-                                if (ThisChild.name == "bell3")
-                                {
-                                    ThisChild.transform.GetComponent<UISprite>().enabled = false;//LevelBell3
-                                }
-                                break;
-
-                            case 3:
-                                if (ThisChild.name == "bell1")
-                                {
-                                    ThisChild.transform.GetComponent<UISprite>().enabled = true;//LevelBell1
-                                }
-                                if (ThisChild.name == "bell2")
-                                {
-                                    ThisChild.transform.GetComponent<UISprite>().enabled = true;//LevelBell2
-                                }
-                                if (ThisChild.name == "bell3")
-                                {
-                                    ThisChild.transform.GetComponent<UISprite>().enabled = true;//LevelBell3
-                                }
-                                break;
-                        }
+                        // The star value shows that many of bell1 to bellN, where N is bellCount.
+                        // Values above bellCount show every bell and values of 0 or below show none.
+                        ShowBells(ThisChild, thisStageClearStar[i-1]);
                     }
 
                     if (ThisChild.name == "Lock_Background")
@@ -336,6 +275,23 @@
     }
 
     /// <summary>
+    /// Turns on bell1 to bellN for a star value of N and turns off the rest, up to bellCount bells.
+    /// A value above bellCount shows every bell and a value of 0 or below shows none. Children
+    /// that are not bells, or whose number is above bellCount, are left as they are.
+    /// </summary>
+    private void ShowBells(Transform child, int stars)
+    {
+        for (int b = 1; b <= bellCount; b++)
+        {
+            if (child.name == "bell" + b)
+            {
+                child.transform.GetComponent<UISprite>().enabled = b <= stars;//LevelBell
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// Pressing "lv7" while on stage 2 stores "2-7", stageInt 2 and levelInt 7. The name must be
     /// "lv" followed by digits, or int.Parse throws.
     /// </summary>
